When the searched word has no exact entry in either word list, the translation dialog opens with an empty list. OK then does nothing, and the user can only cancel. If nothing matches exactly, the dialog should offer words that begin with the searched text, in both directions. Each row should show which word it belongs to, and choosing it should still return just the translation.

Today the constructor makes two exact passes. First it collects translations from getsetListSortStrangeWords whose key equals s, ignoring case. If that finds nothing, it collects foreign words from getsetListSortYourWords whose value equals s. When both fail, the list stays empty, nothing is preselected, and vyberPreklad returns at once because SelectedItem is null. A word typed with a different ending, or only its beginning, therefore leads to a dead-end dialog. Form1's translate-rows code builds the dialog with sFind, so this affects that whole flow.

I want a third, looser pass that runs only when the list is still empty after the two exact passes. It looks for entries whose word begins with s, again ignoring case, in both lists. Keeping it behind the empty check means every search that works today shows exactly the rows it shows now. I could simply add the translations, as the exact passes do. But then the user could not tell which longer word a translation belongs to. So these rows read as "word - translation". A dictionary field maps each such row text back to the bare translation, and vyberPreklad uses that mapping when the chosen row is in it. For every other row it falls back to the row text, so the exact case stores what it stores now. The same dictionary also drops repeated rows, which matches the duplicate skipping the exact passes already do.

The edge cases need care. If s is empty or null, every word begins with it, or StartsWith throws, so the pass is skipped in both cases. A null key or value in a pair is skipped instead of being compared. The first row found is still preselected by the existing code that follows, so Enter accepts it. The stored word is still written before gs_bUkoncenSlovnik is set, so that ordering comment stays true. Cancel and the title are unchanged.

Take the pair (doghouse, bouda) in the foreign list and a search for "dog" with no exact entry. Today the list is empty and OK does nothing. With the new pass, the list holds "doghouse - bouda", preselected. OK stores "bouda" in gs_sSlovoZeSlovniku, not the row text. With (dog, pes) also present, the first pass finds "pes", the fallback never runs, and the result is "pes" exactly as before. In the reverse direction, a your-words pair (dogs, pesan) searched as "pes" shows "pesan - dogs" and returns "dogs".

A test should pin down four things. An exact hit still yields only the plain translations. A search with no exact hit yields the prefix rows in the new format. Choosing such a row puts only the translation into gs_sSlovoZeSlovniku. An empty search string still leaves the list empty.

@@ -12,6 +12,8 @@
     {
         private clPomocna _clp = new clPomocna();
         private ListBox listBoxPreklady = new ListBox();
+        // Rows offered as similar words ("word - translation"), mapped to the bare translation.
+        private Dictionary<string, string> _podobnaSlova = new Dictionary<string, string>();
 
         /// <summary>
         /// The list is filled before the window is built.
@@ -29,6 +31,18 @@
                 foreach (KeyValuePair<string, string> kv in _clp.getsetListSortYourWords)
                     if (string.Equals(kv.Value, s, StringComparison.OrdinalIgnoreCase) && !listBoxPreklady.Items.Contains(kv.Key))
                         listBoxPreklady.Items.Add(kv.Key);
+            // If neither exact search found anything, offer words that begin with s, in both lists.
+            // Such rows show the word with its translation, e.g. "doghouse - bouda", and choosing
+            // one returns only the translation.
+            if (listBoxPreklady.Items.Count == 0 && !string.IsNullOrEmpty(s))
+            {
+                foreach (KeyValuePair<string, string> kv in _clp.getsetListSortStrangeWords)
+                    if (kv.Key != null && kv.Key.StartsWith(s, StringComparison.OrdinalIgnoreCase))
+                        pridejPodobne(kv.Key, kv.Value);
+                foreach (KeyValuePair<string, string> kv in _clp.getsetListSortYourWords)
+                    if (kv.Value != null && kv.Value.StartsWith(s, StringComparison.OrdinalIgnoreCase))
+                        pridejPodobne(kv.Value, kv.Key);
+            }
             // Preselecting the first result lets Enter accept it at once. With no results nothing
             // is selected.
             if (listBoxPreklady.Items.Count > 0)
@@ -59,13 +73,27 @@
             Controls.AddRange(new Control[] { listBoxPreklady, btnOK, btnCancel });
         }
 
+        private void pridejPodobne(string sSlovo, string sPreklad)
+        {
+            string sRadek = sSlovo + " - " + sPreklad;
+            if (_podobnaSlova.ContainsKey(sRadek))
+                return;
+            _podobnaSlova.Add(sRadek, sPreklad);
+            listBoxPreklady.Items.Add(sRadek);
+        }
+
         private void vyberPreklad(object sender, EventArgs e)
         {
             if (listBoxPreklady.SelectedItem == null)
                 return;
+            // A similar-word row gives back its translation; an exact row is the translation itself.
+            string sRadek = listBoxPreklady.SelectedItem.ToString();
+            string sPreklad;
+            if (!_podobnaSlova.TryGetValue(sRadek, out sPreklad))
+                sPreklad = sRadek;
             // The translation is stored before the flag is set, so code that sees
             // gs_bUkoncenSlovnik can read the word.
-            _clp.gs_sSlovoZeSlovniku = listBoxPreklady.SelectedItem.ToString();
+            _clp.gs_sSlovoZeSlovniku = sPreklad;
             _clp.gs_bUkoncenSlovnik = true;
             // Setting DialogResult closes a modal dialog with OK.
             DialogResult = DialogResult.OK;
